When a squad's men fail to appear, nothing says why. A missing faction, a missing prefab, a broken avatar and a patch of sea all look the same: an empty field and a silent log. If setting up one squad throws, the squads after it in that scan are lost too, and a half-prepared man is left standing. A returning squad whose home is gone is just as quiet.

Each of these should be logged with the squad and the cause, without repeating every scan. One bad squad must not hold back the others, and no half-prepared man should remain.

Spawn gives up in several ways and mentions none of them. It folds a missing faction and a missing prefab into one null test and returns. It skips a man when the ground lookup fails or the height is under 30, and it destroys an instance that lacks a FactionMember, a ZNetView or a ZDO. From the outside each of these is simply a squad that isn't there, and whoever investigates has to attach a debugger to learn which branch was taken.

The loud failure is handled no better. The call to Spawn sits bare inside the scan loop, so an exception from it leaves Update altogether. Squads later in the list are then never reached in that pass. Since the scan starts over from the top each time, one squad that throws persistently can starve everything behind it. Plugin calls Update directly, so the exception also lands in the plugin's own update, where it probably cuts short whatever follows.

There is a nastier detail in the last three calls for each man. Expire and JoinSquad run before Setup, so if Setup throws, the man already exists in the world and already belongs to the squad. He probably also counts as the squad being fielded, which would leave one unfinished man standing in for the whole band. The comment just above says a bad instance is destroyed rather than left half set up, and I want that promise to cover this case too.

I put the catch around the Spawn call in the scan rather than around the whole loop. A catch outside the loop would protect the plugin but still drop the remaining squads, which is the part that hurts players. Inside the loop, the failing squad is reported and the next one gets its turn. The exception goes into the log with its full text, because its stack trace is the only useful lead in that case.

Inside Spawn I use a second, narrower handler around Expire, JoinSquad and Setup. It removes the man and rethrows, so the reporting stays in one place. I considered carrying on with the next man instead, but if Setup fails for one man it will very likely fail for all of them, and stopping at the first keeps the churn down. Men already completed before the failure stay where they are.

For that removal I call ZNetScene.instance.Destroy rather than Object.Destroy. By then the man is known to have a live ZDO, and the scene's own method lets go of the network record along with the object. The existing branch for incomplete instances keeps Object.Destroy as it is; I only make it say which of the three things is absent, testing them in the same order as before.

The main risk of adding messages here is volume. The scan returns every three seconds, and FactionMember asks Destination on behalf of each man, probably very often. A plain warning at each failure would bury the log within minutes. So I remember each pair of squad id and problem and log it only the first time. Reset clears that memory along with the timer. SimHost calls Reset, probably when a simulation starts or stops, so a new session can report afresh.

What counts as the same problem needs care, because the spots are chosen at random. If the counts of bad spots were part of the remembered text, the same squad on the same shore would produce a slightly different message at every scan. I therefore keep the stable sentence apart from the variable detail: only the sentence decides whether it has been said, and the detail is merely printed. For exceptions the type name belongs to the stable part, so a different kind of failure in the same squad is still heard.

I don't report every skipped spot. The comment already says fewer than n men may appear, and a squad near a shore losing a man or two is normal. Only when all n spots are unusable does the player see nothing, so that is where I speak up. A squad crossing water may trigger it legitimately, which is another reason to say it once and include the position.

Take a squad with 3.5 men, which the rounding turns into 4. Suppose one spot has no ground height and the other three come back at 24. At present all four iterations continue, Spawn ends normally and nothing is written. With the new lines the counters end at 1 and 3, their sum equals 4, and the warning says that none of its men found ground to stand on, with 1 of 4 spots having no ground height and 3 lying below 30. If just one spot were at 31, that man would be placed and no warning would appear.

Destination has the same silence in its Returning case. Suppose squad 12 is heading for settlement 7 and the simulation no longer has it. Today the method returns false with dest at zero and arrived false, exactly as it does for a state with no destination. It will still return exactly that, because FactionMember tests the result as part of a larger condition, but the log now names settlement 7. The default case stays quiet, since having no destination there is ordinary rather than a fault.

I considered having Destination throw, or handing a reason back to callers through another out parameter. Throwing would turn a tolerated situation into a crash in the men's behaviour, and a changed signature would break FactionMember for the sake of text it has no use for. Debug.LogWarning comes with UnityEngine, which is already imported, so nothing new is needed. I spell out System.Exception in the catch, because importing System would make Object and Random ambiguous in this code.

Each line carries the squad's id, state, strength and position, so a reader can find the squad in the ledger and on the map without further digging. The opening comment describes what this class does, so it should also mention the reporting and the isolation between squads. None of the conditions for placing a man change: the 30 limit, the 0.3 lift, the 900 passed to Expire and the cap of 6 all remain.

A test should pin down three things. With two squads due and the first one throwing, the second still gets its men, and no unfinished man from the first is left. A squad whose faction is unknown yields one warning over several scans, and one more after Reset. Finally, a returning squad without a home still gets false from Destination however often it is asked, with a single warning. The Unity parts probably need a running game for this, so in practice I would check them by hand in a test world.

@@ -4,7 +4,9 @@
  * yet and stand in a loaded, ready area. The local player spawns a squad only if no other player
  * is closer to it. Find and Destination let other code look up a squad by id and work out where
  * its men should walk for the squad's current state. KeepDistance exposes the wider range used to
- * keep a squad alive.
+ * keep a squad alive. A squad that cannot be shown, or has no home to return to, is named in the
+ * log with the reason, once per squad and reason until Reset; a squad that fails does not stop the
+ * scan for the others.
  */
 using System.Collections.Generic;
 using LivingFactions.Core;
@@ -30,7 +32,18 @@
         /// </summary>
         static float _next;
 
-        public static void Reset() => _next = 0f;
+        /// <summary>
+        /// Squad id and problem of everything already logged. The scan comes round every three
+        /// seconds and Destination is asked on behalf of each man, so without this one lasting
+        /// fault would flood the log.
+        /// </summary>
+        static readonly HashSet<string> _reported = new HashSet<string>();
+
+        public static void Reset()
+        {
+            _next = 0f;
+            _reported.Clear();
+        }
 
         public static void Update()
         {
@@ -60,7 +73,15 @@
                 if (Utils.DistanceXZ(me.transform.position, at) > SpawnRange) continue;
                 if (!NearestPlayerIsMe(at)) continue;
                 if (!ZoneSystem.instance.IsZoneLoaded(at) || !ZNetScene.instance.IsAreaReady(at)) continue;
-                Spawn(q, at);
+                try
+                {
+                    Spawn(q, at);
+                }
+                catch (System.Exception e)
+                {
+                    // Caught per squad, so the squads after this one still get their turn.
+                    Report(q, $"spawning its men failed with {e.GetType().Name}", e.ToString());
+                }
             }
         }
 
@@ -78,28 +99,61 @@
         static void Spawn(Squad q, Vector3 at)
         {
             var faction = SimHost.Sim.State.GetFaction(q.FactionId);
-            var prefab = faction != null ? Npcs.PrefabFor(faction) : null;
-            if (prefab == null) return;
+            if (faction == null)
+            {
+                Report(q, $"the simulation has no faction {q.FactionId}");
+                return;
+            }
+            var prefab = Npcs.PrefabFor(faction);
+            if (prefab == null)
+            {
+                Report(q, $"faction {q.FactionId} has no prefab for its men");
+                return;
+            }
             // Rounded and capped: 0.6 men gives 1 avatar, 3.5 gives 4, and 8.4 gives 8, which is
             // capped to 6.
             int n = Mathf.Clamp(Mathf.RoundToInt(q.Men), 1, 6);
+            int noGround = 0, tooLow = 0;
             for (int i = 0; i < n; i++)
             {
                 var p = at + new Vector3(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f));
                 // Each man is jittered up to 4 m on each axis; a spot with no ground height, or
                 // ground below 30, skips that man, so fewer than n may appear.
-                if (!ZoneSystem.instance.GetGroundHeight(p, out var g) || g < 30f) continue;
+                if (!ZoneSystem.instance.GetGroundHeight(p, out var g)) { noGround++; continue; }
+                if (g < 30f) { tooLow++; continue; }
                 p.y = g + 0.3f;
                 var go = Object.Instantiate(prefab, p, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 var mb = go.GetComponent<FactionMember>();
+                var view = go.GetComponent<ZNetView>();
                 // An instance with no FactionMember, no ZNetView or no ZDO is destroyed at once
                 // rather than left half set up.
-                if (mb == null || go.GetComponent<ZNetView>() == null || go.GetComponent<ZNetView>().GetZDO() == null)
-                { Object.Destroy(go); continue; }
-                mb.Expire(900);
-                mb.JoinSquad(q.Id);
-                mb.Setup(q.FactionId, q.HomeId, NpcRole.Squad, Random.Range(1, int.MaxValue));
-            }
+                string missing = mb == null ? "FactionMember"
+                    : view == null ? "ZNetView"
+                    : view.GetZDO() == null ? "ZDO"
+                    : null;
+                if (missing != null)
+                {
+                    Object.Destroy(go);
+                    Report(q, $"a man made from prefab {prefab.name} has no {missing}");
+                    continue;
+                }
+                try
+                {
+                    mb.Expire(900);
+                    mb.JoinSquad(q.Id);
+                    mb.Setup(q.FactionId, q.HomeId, NpcRole.Squad, Random.Range(1, int.MaxValue));
+                }
+                catch
+                {
+                    // He has a live ZDO by now, so the scene has to remove him; Update reports why.
+                    ZNetScene.instance.Destroy(go);
+                    throw;
+                }
+            }
+            // Losing some men to bad spots is normal; losing all of them leaves the squad unseen.
+            if (noGround + tooLow == n)
+                Report(q, "none of its men found ground to stand on",
+                    $"{noGround} of {n} spots had no ground height, {tooLow} lay below 30");
         }
 
         public static Squad Find(int id)
@@ -122,7 +176,11 @@
                 case SquadState.AtTarget: at = q.Target; arrived = true; break;
                 case SquadState.Returning:
                     var home = SimHost.Sim.State.GetSettlement(q.HomeId);
-                    if (home == null) return false;
+                    if (home == null)
+                    {
+                        Report(q, $"it is returning to settlement {q.HomeId}, which the simulation does not have");
+                        return false;
+                    }
                     at = home.Pos;
                     break;
                 default: return false;
@@ -133,5 +191,15 @@
         }
 
         public static float KeepDistance => KeepRange;
+
+        // Logs a problem once per squad until Reset. Only problem decides whether it was said
+        // before; anything that varies from scan to scan belongs in detail.
+        static void Report(Squad q, string problem, string detail = null)
+        {
+            if (!_reported.Add(q.Id + ":" + problem)) return;
+            var text = $"[LivingFactions] Squad {q.Id} ({q.State}, {q.Men:0.0} men, at {q.Pos.X:0}, {q.Pos.Z:0}): {problem}";
+            if (detail != null) text += " - " + detail;
+            Debug.LogWarning(text);
+        }
     }
 }
